A mission objective can succeed or fail in the middle of a mission, but nothing outside it is told when that happens. The state is a plain value to read and write, so a screen or sound that should react at that moment has to keep checking the state and remember what it last saw. Let interested code be notified when an objective's state really changes, including which objective it was and what its state was before. Setting the state it already has should stay silent, and so should loading a saved game.

Today the State property is a bare wrapper around the state field: the getter returns it and the setter stores whatever it is given. An objective going from InProgress to Succeeded is therefore indistinguishable, from the outside, from nothing happening at all until State is read. Anyone who wants to react at that moment has to read State repeatedly and keep a copy of the last value to compare against.

The setter is the right place to announce a change. The mission code assigns State directly, with Succeeded in one place and Failed in another, so anything hooked into State covers both without those assignments being rewritten. Adding separate methods for succeeding and failing would also work, but only once every assignment had moved over to them, and a forgotten one would be silently missed. Keeping the property as the single way in avoids that.

I want an event on the objective, called StateChanged, with its own delegate type nested beside ObjectiveState. The handler receives the objective and the previous state; the new state can be read from the objective. Passing the previous state matters because a listener may care only about an objective leaving InProgress, and without it the listener would be back to remembering old values. Passing the objective lets one handler serve a whole set of secondary objectives. A named delegate also lets me document the two arguments where they are declared, and needs no further import.

Order inside the setter is important. It has to compare first, then remember the old value, then store the new one, and only then notify. If it notified before storing, a handler reading objective.State would still get the old value. The comparison is what makes the event mean a change rather than an assignment, so writing the same state twice does not play a success sound twice.

Take a fresh objective, whose state field starts at InProgress because that is the first enum member. Setting State to Succeeded at present just stores Succeeded. With the new setter it stores Succeeded and then calls each listener with this objective and InProgress. Setting Succeeded a second time at present stores the same value again; with the new setter it returns early and no listener hears anything. In both cases reading State afterwards gives Succeeded, exactly as it does now, so existing readers and writers of the property get the same values.

Loading needs care but no change in behaviour. Load already writes the state field directly and not through the property, so a saved Failed objective comes back as Failed without going through the setter. That is what I want, since restoring a game is not the objective failing again. It would be easy for someone to tidy that assignment into the property later, so a short comment there should say why it uses the field. Listeners are not part of what is saved, and a loaded game constructs new objectives, so whoever listens has to subscribe again after a load; the event's own comment should say so.

With no subscribers the event is null, so the notifying method takes a local copy and checks it before calling. An exception thrown by a handler reaches whoever set the state, but by then the new state is already stored, so the objective itself stays consistent. A handler that sets State again causes a nested notification, and handlers later in the outer round then read the newer value from the objective. I accept that, because queueing notifications would be heavy for something that normally changes once.

A test should pin down that going from InProgress to Failed calls the handler once with the right objective and InProgress as the previous state, and that State already reads Failed inside the handler. It should also check that repeating the same assignment makes no call, that setting the state with nobody subscribed works, and that Load with a saved Succeeded state restores it without calling a handler attached beforehand.

@@ -15,6 +15,13 @@
         /// </summary>
         private ObjectiveState state;
 
+        /// <summary>
+        /// Raised after the state of this objective has changed.
+        /// Not raised when a saved state is restored. Listeners are not saved, so they
+        /// have to subscribe again after a load.
+        /// </summary>
+        public event StateChangedHandler StateChanged;
+
         public MissionObjective(IGameContext context, MissionObjectiveData missionObjectiveData)
             : base(context, missionObjectiveData)
         {
@@ -31,6 +38,9 @@
             base.Load(save);
             SRRWGameSave.MissionObjectiveSave missionObjectiveSave = save as SRRWGameSave.MissionObjectiveSave;
             this.missionObjectiveData = missionObjectiveSave.LoadMissionObjectiveData();
+
+            // Set the field and not the property: restoring a saved state is not a change
+            // that listeners should react to.
             this.state = missionObjectiveSave.LoadState();
         }
 
@@ -57,9 +67,36 @@
         public string Description { get { return Game.GetMissionString(this.missionObjectiveData.description); } }
 
         /// <summary>
-        /// The state of this objective.
+        /// The state of this objective. Setting a different state raises StateChanged.
         /// </summary>
-        public ObjectiveState State { get { return this.state; } set { this.state = value; } }
+        public ObjectiveState State
+        {
+            get { return this.state; }
+            set
+            {
+                if (this.state == value)
+                {
+                    return;
+                }
+
+                ObjectiveState previousState = this.state;
+                this.state = value;
+                this.OnStateChanged(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the state of this objective has changed.
+        /// </summary>
+        /// <param name="previousState">The state before the change.</param>
+        private void OnStateChanged(ObjectiveState previousState)
+        {
+            StateChangedHandler handler = this.StateChanged;
+            if (handler != null)
+            {
+                handler(this, previousState);
+            }
+        }
 
         /// <summary>
         /// The state of a mission objective.
@@ -70,5 +107,12 @@
             Succeeded,
             Failed,
         }
+
+        /// <summary>
+        /// Handles a change in the state of a mission objective.
+        /// </summary>
+        /// <param name="objective">The objective, which already has its new state.</param>
+        /// <param name="previousState">The state before the change.</param>
+        public delegate void StateChangedHandler(MissionObjective objective, ObjectiveState previousState);
     }
 }
